The fly point remover decides point by point whether a pen point is a stray, but the cleaned stroke it builds cannot be read. When the pen lifts, the kept points are thrown away, and nothing records how many points were dropped. A caller that wants the filtered stroke has to rebuild it from the true/false answers of every move. It also cannot tell whether a stroke was noisy. After a stroke ends, callers should be able to get the points that were kept, in drawing order, and the number of points rejected in that stroke.

Today the class keeps the current stroke in the static list mLsStroke. CallOnPenDown clears it and seeds it with the first point. CallOnPenMove appends each point, and when the point is judged a stray it drops it again with RemoveAt on the last index and returns true. CallOnPenUp clears the list whenever it holds anything. So the class does build a cleaned copy of the stroke, but that copy exists only while the pen is down and cannot be reached from outside. When the stroke ends it is emptied. The number of rejections is not counted anywhere. Each rejection is reported once as a true return value and then forgotten.

I want the result of a finished stroke to survive the pen-up. The natural moment to capture it is inside CallOnPenUp, just before the clear, because that is the only point where the class knows the stroke is complete. I keep the existing clear so that the live list behaves exactly as before. Beside it I store a fresh copy in a second static list, mLsLastStroke. For the count, a static counter mRejectedCount goes up next to the RemoveAt in the rejection branch of CallOnPenMove. It is reset in CallOnPenDown, and at pen-up it is copied into mLastRejectedCount and reset to zero.

I considered exposing the live list directly, or returning it from CallOnPenUp. Exposing the live list would let callers mutate the state the filter depends on, and it would be empty right after pen-up anyway. Changing the return type of CallOnPenUp from void would still let existing call statements compile. Even so, I prefer to leave the three entry points' signatures untouched and add two read-only accessors instead. GetLastStroke returns a new list copied from the snapshot, so callers cannot alter it. GetLastRejectedCount returns the stored count.

The snapshot and the reset sit inside the existing "if (mLsStroke.Count > 0)" block in CallOnPenUp. This matters when CallOnPenUp is called twice in a row. The second call finds the list empty and leaves the previous snapshot alone instead of overwriting it with an empty stroke and a zero count. After a proper pen-down the list can never be empty at pen-up. It starts with one point, and a rejection only removes a point that was added in the same call, once the list holds more than six points.

Both snapshot fields are initialised at declaration, to an empty list and zero. Asking for the last stroke before any stroke has ended therefore gives an empty list and a count of 0, not a null. The counter is cleared in CallOnPenDown as well as at pen-up. A stroke that starts without a preceding pen-up, which CallOnPenDown already tolerates by clearing the list, then does not inherit rejections from the abandoned stroke.

For an example, take the sequence the program already exercises. The stroke starts at (0,0) and runs through a series of moves along the x axis, all kept. A jump back to (0,0) is rejected and returns true, a later move to (205,0) is kept, and then the pen lifts at (205,0). Under the present lines, all of this leaves mLsStroke empty and nothing else behind. Under the new lines, GetLastStroke returns the start point, the kept x-axis points and (205,0), in that order, without the rejected (0,0). GetLastRejectedCount returns 1. The point passed to CallOnPenUp is still not appended, so the snapshot holds exactly what the filter kept.

Nothing in the filtering changes. The thresholds, the two averaging passes, Direction64, PointsLength and the return values of CallOnPenMove are untouched, so every existing assertion keeps its result. No comment becomes false. The header still correctly says that CallOnPenUp empties the list, and CallOnPenUp's own note that the point passed in is unused still holds.

A test should pin down four things. After the sequence above, the last stroke must equal the kept points and the rejected count must be 1. A second CallOnPenUp must not wipe that snapshot. The accessor must hand back a copy, so that modifying the returned list leaves a second call's result unchanged. A fresh CallOnPenDown followed by a clean stroke must report a count of 0.

@@ -24,6 +24,18 @@
         private static List<Point> mLsStroke = new List<Point>();
 
         /// <summary>
+        /// Number of points rejected as strays since the last CallOnPenDown.
+        /// </summary>
+        private static int mRejectedCount = 0;
+
+        /// <summary>
+        /// Copy of the kept points of the last stroke ended by CallOnPenUp and the number of its
+        /// points that were rejected; both stay until the next stroke ends.
+        /// </summary>
+        private static List<Point> mLsLastStroke = new List<Point>();
+        private static int mLastRejectedCount = 0;
+
+        /// <summary>
         /// Entry i describes the segment that ends at point i: dir is its 0..63 direction code and
         /// len its estimated length; entry 0 has no segment and holds -1 in both fields.
         /// </summary>
@@ -63,6 +75,7 @@
             }
             mLsStroke.Clear();
             mLsStroke.Add(pt);
+            mRejectedCount = 0;
         }
 
         /// <summary>
@@ -222,6 +235,7 @@
                 {
                     // The point just added, the last one, is dropped.
                     mLsStroke.RemoveAt(mLsStroke.Count - 1);
+                    mRejectedCount++;
                     return true;
                 }
             }
@@ -239,8 +253,29 @@
         {
             if (mLsStroke.Count > 0)
             {
+                // The kept points and the rejection count are saved before the list is emptied.
+                mLsLastStroke = new List<Point>(mLsStroke);
+                mLastRejectedCount = mRejectedCount;
+                mRejectedCount = 0;
                 mLsStroke.Clear();
             }
+        }
+
+        /// <summary>
+        /// Returns a copy of the points kept in the last stroke ended by CallOnPenUp, in drawing
+        /// order; the list is empty before the first stroke ends.
+        /// </summary>
+        public static List<Point> GetLastStroke()
+        {
+            return new List<Point>(mLsLastStroke);
+        }
+
+        /// <summary>
+        /// Returns how many points of the last stroke ended by CallOnPenUp were rejected as strays.
+        /// </summary>
+        public static int GetLastRejectedCount()
+        {
+            return mLastRejectedCount;
         }
 
         // 64cp direction code
